The search cooldown timer is hard to read. It prints hours, minutes and seconds without zero padding, so 3725 seconds shows as "1:2:5". Once the cooldown has passed, the label can even hold negative parts. The countdown should read like a normal clock ("01:02:05") and never go below zero. Designers should be able to keep the old unpadded style if a layout needs it.

updateTime splits m_countDownTime into hours, minutes and seconds with integer division. It then joins them with plain string concatenation, and the comment above says so: 3725 seconds becomes "1:2:5". That looks odd next to a clock-style countdown. The seconds part also changes width twice a minute, which makes the label jitter. Nothing clamps the value either. show sets m_countDownTime to m_searchCd minus the elapsed seconds, so it goes negative once more than a day has passed, and updateTime formats that raw number. For -100, h is 0, the remainder stays -100, m is -1 and the seconds are -40, so the label text becomes "0:-1:-40". The timer object is hidden in that case, but the text is still wrong and would show if the object were ever made visible.

I want to keep this local to the display. I'll add a small formatting helper next to updateTime. By default it pads each part to two digits with ToString("00"). If hours ever exceed 99 because m_searchCd is set higher, "00" still prints every digit. A public bool m_padTimer, on by default, goes next to m_timer so a prefab can switch back to the current concatenated form. Unity gives existing prefabs the field initializer for a newly added serialized field, so they get padding without anyone touching them. I considered a format string field instead. That would invite layouts that don't match the h/m/s split, so a plain switch is enough.

The clamp uses Mathf.Max(m_countDownTime, 0), but only for the local copy used in the text. The progress calculation below still reads m_countDownTime directly. Its comment about Mathf.Lerp clamping t when the countdown is negative stays true, and the bar behaves exactly as before. Update, show and the start button logic don't change. Only the label text differs. The comment about missing zero padding becomes false, so I'll rewrite it to describe the padded output and the clamp.

Examples: 3725 seconds shows "1:2:5" today and "01:02:05" after the change. -100 shows "0:-1:-40" today and "00:00:00" after. 86390 seconds shows "23:59:50" either way. When Update counts down to exactly zero, the label ends on "00:00:00" instead of "0:0:0". With m_padTimer off, positive values print exactly as they do now, and negative values print as zero.

The existing expectation that a fresh cooldown starts with "23:" still holds, because hours at 23 need no padding. A test should check that a cooldown of 3725 seconds renders "01:02:05". It should check that a saved time older than m_searchCd renders "00:00:00" while the start button is enabled. And it should check that turning m_padTimer off gives "1:2:5" for the same 3725 seconds.

@@ -24,6 +24,11 @@
     public Color m_unlockColor;
     public Color m_lockColor;
     public UILabel m_timer;
+    /// <summary>
+    /// Pads hours, minutes and seconds of the countdown to two digits ("01:02:05" instead of
+    /// "1:2:5"). Turn off to keep the unpadded style.
+    /// </summary>
+    public bool m_padTimer = true;
     public GameObject m_timerObj;
     public UIButton m_startBtn;
     public ShowSimpleUIEffect m_tween;
@@ -64,15 +69,25 @@
         }
     }
 
+    string formatTime(int h, int m, int s)
+    {
+        if (!m_padTimer)
+        {
+            return h + ":" + m + ":" + s;
+        }
+        return h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
+    }
+
     void updateTime()
     {
-        // No zero padding: 3725 seconds shows as "1:2:5".
-        int l_countDownTime = m_countDownTime;
+        // With m_padTimer 3725 seconds shows as "01:02:05", without it as "1:2:5". A negative
+        // countdown (cooldown already over) shows as zero, not as "0:-1:-40".
+        int l_countDownTime = Mathf.Max(m_countDownTime, 0);
         int h = l_countDownTime / 3600;
         l_countDownTime = l_countDownTime - h * 3600;
         int m = l_countDownTime / 60;
         l_countDownTime = l_countDownTime - m * 60;
-        m_timer.text = h + ":" + m + ":" + l_countDownTime;
+        m_timer.text = formatTime(h, m, l_countDownTime);
 
         // With m_num 2 and 43200 s left, t = 0.5 and fill = 0.75; Mathf.Lerp clamps t, so a
         // negative countdown shows the next step's fill.
